An opposed action always asks for its opponent as an initial input, even when the code creating it already knows who the defender is, such as a reply to a specific attacker. Callers should be able to fix the opponent when they create the action, and then it should not be asked for again.

Right now the opponent is only ever chosen through the initial input step. GetIntialInputs returns a single Inputs.Opponent(actor) input, and SetupSpecific reads the chosen actor back out of submittedInputs under the "Opponenet" key. Until then opponenet is null, so Actors reports only the acting actor. The only way to create the action is the two-argument constructor, the one the standard actor uses, so there is nowhere to pass a defender that is already known.

I want a second constructor that also takes the opponent, and sets opponenet straight away. That means Actors lists both sides from the start and GetInputs has a defender to build its inputs for. I could leave the initial input in place and let the submitted value overwrite the preset one, but then the user is asked for something that has already been decided, and their answer could quietly replace it. So I record, in a readonly flag, that the opponent was preset. GetIntialInputs then returns an empty list, and SetupSpecific returns early without touching submittedInputs. Skipping the read matters, because with nothing submitted, GetInput would probably find no "Opponenet" entry.

The flag is only set when the passed opponent is not null. Calling the new constructor with null therefore behaves exactly like the old one and still asks for the opponent. The existing two-argument constructor is unchanged, so current callers see no difference. The header comment and the field's summary both say the opponent comes only from the submitted inputs and is null until SetupSpecific runs. Both need mending. I also still need to check that the base class copes with an empty initial input list. It probably just has nothing to collect.

For example, new OpposedAction("Parry", a) gives Actors = [a], and GetIntialInputs gives one opponent input, as before. new OpposedAction("Parry", a, b) gives Actors = [a, b] and an empty GetIntialInputs list, and after SetupSpecific the opponent is still b. A test should pin down all three cases: a preset opponent, a null opponent passed to the new constructor, and the old constructor.

@@ -1,6 +1,7 @@
 /*
  * Runs an opposed test between the acting actor and an opponent. GetIntialInputs asks only for the
- * opponent, and SetupSpecific reads it from the submitted inputs. Only after that can GetInputs
+ * opponent, and SetupSpecific reads it from the submitted inputs. An opponent given to the
+ * constructor is kept instead, and nothing is asked for. Only after that can GetInputs
  * build the rolls, skills and difficulties for both sides, so these steps must run in that order.
  * RunTest resolves the test, records a success or failure effect for the actor and checks each
  * side for criticals.
@@ -16,9 +17,21 @@
     internal class OpposedAction : IntialSetupActionBase, IAction
     {
         /// <summary>
-        /// Null until SetupSpecific runs. GetInputs and Actors both depend on it.
+        /// Null until SetupSpecific runs, unless an opponent is given to the constructor.
+        /// GetInputs and Actors both depend on it.
         /// </summary>
         private IActor opponenet;
+
+        /// <summary>
+        /// True when the opponent was fixed at construction, so it is not asked for again.
+        /// </summary>
+        private readonly bool opponentPreset;
+
+        public OpposedAction(string discription, IActor actor, IActor opponent) : base(discription, actor)
+        {
+            opponenet = opponent;
+            opponentPreset = opponent != null;
+        }
 
         public OpposedAction(string discription, IActor actor) : base(discription, actor)
         {
@@ -28,6 +41,10 @@
 
         protected override void SetupSpecific()
         {
+            if (opponentPreset)
+            {
+                return;
+            }
             opponenet = GetInput(submittedInputs, "Opponenet") as IActor;
         }
 
@@ -72,6 +89,10 @@
 
         public override List<IInput> GetIntialInputs()
         {
+            if (opponentPreset)
+            {
+                return new List<IInput>();
+            }
             return new List<IInput>() { Inputs.Opponent(actor) };
         }
 
